Preparing a cluster peer modification means handing over raw values: peer addresses go in as an array of plain text, and the timeout as a bare number whose unit is stated only in a comment. A mistyped address or a value in milliseconds passes unnoticed.

Callers should be able to name the cluster, contribute addresses one at a time as real IP addresses, and give the timeout as a duration, all in one expression. Repeated addresses should be sent once and interface scopes left out. Missing addresses, and durations that are not a positive whole number of seconds, should be refused. Existing usage and the XML must keep working unchanged.

The request class is a thin carrier for XML values. The setter for the addresses stores whatever array it receives, and the setter for the timeout stores a nullable long and updates the flag that goes with it. Neither looks at what the value means. The remark on the timeout says it is in seconds, but that is the only place where the unit appears, so a caller who writes 60000 with milliseconds in mind gets a request for 60000 seconds and no complaint.

The addresses have a similar gap. They become remote-inet-address items under peer-addresses, yet they are held as strings, so "10.0.0.300" is as acceptable to the property as "10.0.0.30". Extending the list also falls to the caller, who has to build a bigger array and assign it again. The platform already has types for both ideas, IPAddress and TimeSpan, and code that has discovered or parsed its inputs probably holds values of those types already. Converting them should be this class's job, because it is the one that knows the unit and the wire form.

I could change the types of the two properties, but that breaks every caller that assigns strings or a number, and it disturbs the serialization, which depends on those members as they stand. I could also add parallel typed properties marked to be ignored by the serializer. That gives two public views of the same state, and any code that walks the public properties, which may well exist in a library like this, would suddenly find extra ones. Methods avoid both problems: the XML serializer does not look at them, and the existing properties remain the single place where the values live.

So I add AddPeerAddress, which takes an IPAddress, and SetTimeout, which takes a TimeSpan. Each returns the request, so calls can be chained. To start such a chain I want a constructor that takes the cluster name. Declaring it removes the parameterless constructor that the language supplies for free, and both the serializer and existing object initializers need that one, so I have to declare the empty constructor explicitly alongside it. The new constructor only assigns the name and does not judge it, exactly as setting the property does; the member is marked REQUIRED, and enforcing that probably belongs to the common validation step.

For the address text I rely on the standard formatting of IPAddress, with one adjustment. A link-local IPv6 address can carry a scope id, and its text then ends in something like %4. That number identifies an interface on the machine running the caller and means nothing to the cluster. Rebuilding the address from its bytes drops the scope before formatting, so fe80::1%4 goes out as fe80::1. IPv4 addresses pass through the same step unaffected.

Adding an address never writes into the array already held. The caller may have assigned that array earlier and may still be using it, so I copy it into a new one that is a slot longer and store that. If no array has been set, the method starts from an empty one; a request on which nobody calls it keeps its null. An address whose text is already in the list is skipped. That comparison is on exact text, so a hand-typed "2001:DB8::1" is not recognised as equal to the lower-case form the method produces. I accept this, because reinterpreting strings the caller chose to put there would go beyond adding an address.

For the timeout I divide ticks by ticks per second, which is integer arithmetic and avoids the floating-point result of TotalSeconds. Rounding a fraction would silently send something other than what was asked, so a duration with a fractional second is refused, as are zero and negative ones. I set no upper limit: the property accepts any long today, and which maximum the server applies to a modification still has to be checked. The method assigns through the Timeout property instead of the field, so TimeoutSpecified becomes true by the existing rule and the value really reaches the XML.

Two examples show the effect. Today, a caller holding TimeSpan.FromMinutes(1) who assigns its TotalMilliseconds, cast to long, stores 60000; passing the same duration to SetTimeout stores 60, while 1500 milliseconds raises ArgumentOutOfRangeException. With PeerAddresses set to an array containing "10.0.0.1", adding the addresses 10.0.0.1 and 10.0.0.2 leaves the request with "10.0.0.1" and "10.0.0.2", and the caller's own array still has its single element.

The remarks on the two properties should point to the typed routes, since that is where someone looking for the unit or the format will read. The two extra imports need the same global prefix as the existing one, which probably guards against a nested namespace called System. I also keep to older language constructs, passing parameter names to the exceptions as strings.

Tests should pin down that a request made with the empty constructor serializes as before, and that a chained request yields the same XML as one filled through the properties with equal values. Beyond that they should cover the duplicate, the dropped scope, the untouched caller array and the null address, which raises ArgumentNullException. For the timeout, one second is the smallest accepted value, and zero, minus one second and one and a half seconds must all be refused with the previous Timeout left in place, because the check comes before the assignment.

@@ -1,5 +1,7 @@
 namespace GaldaLor.Ontapi.Filer.C.ClusterPeer810
 {
+    using global::System;
+    using global::System.Net;
     using global::System.Xml.Serialization;
 
     ///<summary>
@@ -23,6 +25,22 @@
         [XmlIgnore]
         public bool TimeoutSpecified;
 
+        /// <summary>
+        /// Creates an empty request. The XML serializer needs this constructor.
+        /// </summary>
+        public ClusterPeerModify()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the named peer cluster, to be completed with AddPeerAddress and
+        /// SetTimeout.
+        /// </summary>
+        public ClusterPeerModify(string clusterName)
+        {
+            this.ClusterName = clusterName;
+        }
+
         ///<summary>
         ///REQUIRED
         /// <p>
@@ -45,7 +63,7 @@
         ///<remarks>
         ///OPTIONAL
         /// <p>
-        /// peer-communication addresses.
+        /// peer-communication addresses, as text. Use AddPeerAddress to add an IPAddress.
         ///</remarks>
         [XmlArrayAttribute("peer-addresses")]
         [XmlArrayItemAttribute("remote-inet-address")]
@@ -61,10 +79,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds one address to PeerAddresses, unless its text is already there.
+        /// </summary>
+        public ClusterPeerModify AddPeerAddress(IPAddress address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+            // An IPv6 scope id only has meaning on this machine, so it is dropped.
+            string text = new IPAddress(address.GetAddressBytes()).ToString();
+            string[] current = this.PeerAddressesField ?? new string[0];
+            if (Array.IndexOf(current, text) < 0)
+            {
+                // The present array may belong to the caller, so it is copied, not changed.
+                string[] extended = new string[current.Length + 1];
+                current.CopyTo(extended, 0);
+                extended[current.Length] = text;
+                this.PeerAddressesField = extended;
+            }
+            return this;
+        }
+
         ///<remarks>
         ///OPTIONAL
         /// <p>
-        /// Attribute specifies the cluster-peer API timeout in seconds.
+        /// Attribute specifies the cluster-peer API timeout in seconds. Use SetTimeout to give it
+        /// as a TimeSpan.
         ///</remarks>
         [XmlElementAttribute("timeout")]
         public long? Timeout
@@ -81,6 +123,19 @@
                 this.TimeoutSpecified = value == null ? false : true;
             }
         }
+
+        /// <summary>
+        /// Sets Timeout from a duration, which must be a positive whole number of seconds.
+        /// </summary>
+        public ClusterPeerModify SetTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be a positive whole number of seconds.");
+            }
+            this.Timeout = timeout.Ticks / TimeSpan.TicksPerSecond;
+            return this;
+        }
     }
 
     ///<summary>
